The workspace editor helpers mix finding a thing with acting on it. Removing a component by id and renaming one each carry their own scan of the list with the same matching rule, and removing an unsaved component by name gathers its single match into a temporary list first. Building a stream working copy likewise buries the loading of the owning project area among its own steps. Please restructure these helpers so that each matching or loading rule is stated once and can be changed in one place. Existing callers must get exactly the results, traces and exceptions they get today.

The component helpers in this class each do two jobs at once. RemoveComponentById walks the list, decides which entry matches, remembers it and then removes it. RenameComponent walks the list with the same decision and then calls Rename. The only real difference between them is the last step, yet most of each body is the scan. What I want is for the search to be stated once and for the two operations to be little more than their final step.

The duplicated part is not just mechanical. The test is that ComponentId is not null and equals the id passed in, and that null check carries meaning: an entry can sit in the list with no id, since RemoveComponentByName looks only at such entries. If the rule for what counts as the same component ever changes, it has to change in both scans, and nothing in the code links them. A mismatch would mean that renaming and removing pick different entries for the same id.

RemoveComponentByName has a different awkwardness. It creates a List, adds the matching entry, breaks straight away, and then loops over that list to remove its contents. Because of the break, the list never holds more than one item. The second loop suggests that several entries may be removed, which is not so, and the existing comment has to explain this. A lookup that returns one entry or null says the same thing directly.

The natural shape is already in use for flow targets: the overview tab calls FindFlowTargetById and keeps the returned item, and separately calls RemoveFlowTargetById. I follow that pattern for components, with FindComponentById for entries that have an id and FindComponentWithoutIdByName for those that do not. Both return the first match or null, and the remove and rename helpers act on whatever comes back.

I consider a single generic finder that takes a predicate, and decide against it. It would have to be written against a general collection interface or against WorkerThreadObservableCollection with an open type parameter. The first could bypass members that the collection probably specialises for its threading, and the second depends on whatever constraints it declares. Two plain loops over the same concrete type that is used today avoid both questions, and they leave each rule readable where it stands.

The timing of the removal matters as well. Removing from an observable collection in the middle of a foreach would normally make the next step of the enumeration fail. The present code avoids this by removing after the loop. The new code keeps that property in a stronger form: the finder has returned, and its enumeration is over, before the caller touches the list. I keep a comment that says so, because it is the reason the lookup comes first.

Take a list with three entries: one with a null id and the name "Core", one with id "a1" and the name "Core", and one with id "b2" and the name "UI". Today RemoveComponentById with "b2" skips the first entry on the null check, rejects the second, stores the third, breaks and removes it. With the new lines FindComponentById goes through the same three tests and returns the third entry, which is then removed. With "zz" both forms leave all three entries in place.

On the same list, RemoveComponentByName with "Core" removes only the first entry, both today and afterwards. The entry with id "a1" has the same name but fails the null id test, so it would survive even if it came first. The order of the two tests is worth keeping: Name is only read once ComponentId is known to be null. An entry that has an id and no name is therefore harmless, while one with neither still throws as it does now.

GetStreamWorkingCopy shows the same mixture on the repository side. Once it has a workspace, it asks GetOwnerType about the owner, picks one of two ProcessClient calls or traces and gives up, and finally pairs the project area with the workspace. The middle part is a question of its own: which project area stands behind this owner? I move it into TryLoadOwningProjectArea, so that the public method reads as get the workspace, get the project area, pair them.

The return type of that helper needs care. The tempting version returns the ProjectAreaWorkingCopy and uses null to mean an unsupported owner. But the present code builds a StreamWorkingCopy even when one of the ProcessClient calls gives back null, because it never checks pawc. Treating null as unsupported would quietly turn that case into a null result. So the helper returns a bool for whether the owner type is one it can load, and hands the project area back through an out parameter.

Two owners show the paths. For a workspace whose owner is classified as PROJECT_AREA, today GetProjectAreaByUUID is called with the owner's ItemId and the result goes into a new StreamWorkingCopy. The new lines make the same call inside the helper, get true, and build the same object. For an owner classified as CONTRIBUTOR, today the method writes the verbose trace and returns null. The helper now writes that trace and returns false, and the method returns null.

I leave the trace text as it is, including its mention of GetStreamWorkingCopy, since that is still the operation the reader of a trace cares about. I also keep the failure behaviour when no workspace can be obtained: ws.Owner is dereferenced without a check today, and it still is, only one call deeper. Giving that case a friendlier result would be a change for callers, and it does not belong in a restructuring.

No existing signature changes. The overview tab calls the remove and rename helpers with a list and strings, and the command handlers call GetStreamWorkingCopy with a wrapper and a monitor, so all of them compile and behave as before. The two component finders are internal and the project area helper is private, because nothing else needs it. With the temporary list gone, the import of System.Collections.Generic appears to have no remaining use, so I drop it, and the comment at the top describes the new division of work.

Tests should pin the rules rather than the structure. For components: the first of two entries with equal ids is the one removed or renamed, an entry with a null id is never matched by id, an entry with an id is never matched by name, and an unknown id or name leaves the list unchanged. For streams: project area and team area owners each reach their own ProcessClient call, a contributor owner gives null, and a null project area from the client still yields a working copy.

@@ -2,12 +2,12 @@
  * Helpers for a workspace editor. Some find, remove or rename component and flow-target entries in
  * the editor's observable lists, matching by id or name. The others fetch a workspace from a
  * repository and build a stream working copy from its owner. The list helpers match by string
- * equality and act on the first match only. GetStreamWorkingCopy takes the wrapper's workspace, or
- * fetches it through GetWorkspace. It then uses GetOwnerType to choose how the owning project area
- * is loaded.
+ * equality and act on the first match only. The Find helpers hold the matching rules, and the
+ * remove and rename helpers act on the entry they return. GetStreamWorkingCopy takes the wrapper's
+ * workspace, or fetches it through GetWorkspace. TryLoadOwningProjectArea then uses GetOwnerType to
+ * choose how the owning project area is loaded.
  */
 using System;
-using System.Collections.Generic;
 
 using com.ibm.team.process.client.internalimpl;
 using com.ibm.team.process.common;
@@ -38,21 +38,45 @@
 
 
         /// <summary>
-        /// Removes only the first entry whose ComponentId equals compId, skipping entries with a
-        /// null id. The match is found first and removed after the loop, so the collection is not
-        /// changed while it is being enumerated. If nothing matches, the list is left as it was.
-        /// </summary>
-        internal static void RemoveComponentById(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, string compId)
-        {
-            ListBox_ComponentDetailItem component = null;
+        /// Returns the first component entry whose ComponentId equals compId, or null when none
+        /// matches. Entries with a null id never match.
+        /// </summary>
+        internal static ListBox_ComponentDetailItem FindComponentById(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, string compId)
+        {
             foreach (ListBox_ComponentDetailItem item in childList)
             {
                 if (item.ComponentId != null && item.ComponentId.Equals(compId))
                 {
-                    component = item;
-                    break;
+                    return item;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first component entry that has a null ComponentId and the given Name, or
+        /// null when none matches. Entries that have an id never match, whatever their name.
+        /// </summary>
+        internal static ListBox_ComponentDetailItem FindComponentWithoutIdByName(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, string name)
+        {
+            foreach (ListBox_ComponentDetailItem item in childList)
+            {
+                if (item.ComponentId == null && item.Name.Equals(name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes only the entry that FindComponentById returns. The lookup has finished before
+        /// the removal, so the collection is not changed while it is being enumerated. If nothing
+        /// matches, the list is left as it was.
+        /// </summary>
+        internal static void RemoveComponentById(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, string compId)
+        {
+            ListBox_ComponentDetailItem component = FindComponentById(childList, compId);
             if (component != null)
             {
                 childList.Remove(component);
@@ -85,23 +109,16 @@
         }
 
         /// <summary>
-        /// Only entries with a null ComponentId are considered, and they are matched by Name. The
-        /// break means at most one item is collected. Removal waits until enumeration ends.
+        /// Removes only the entry that FindComponentWithoutIdByName returns, so a component that
+        /// already has an id is never removed by its name. If nothing matches, the list is left as
+        /// it was.
         /// </summary>
         internal static void RemoveComponentByName(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, string name)
         {
-            IList<ListBox_ComponentDetailItem> list = new List<ListBox_ComponentDetailItem>();
-            foreach (ListBox_ComponentDetailItem item in childList)
-            {
-                if (item.ComponentId == null && item.Name.Equals(name))
-                {
-                    list.Add(item);
-                    break;
-                }
-            }
-            foreach (ListBox_ComponentDetailItem l in list)
-            {
-                childList.Remove(l);
+            ListBox_ComponentDetailItem component = FindComponentWithoutIdByName(childList, name);
+            if (component != null)
+            {
+                childList.Remove(component);
             }
         }
 
@@ -151,7 +168,6 @@
         /// </summary>
         public static StreamWorkingCopy GetStreamWorkingCopy(WorkspaceWrapper wrapper, IProgressMonitor monitor)
         {
-            StreamWorkingCopy streamWc = null;
             ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wrapper.RepositoryURL);
             Workspace ws = null;
             // A workspace already held by the wrapper is used as is; otherwise it is fetched from
@@ -163,24 +179,38 @@
                 ws = GetWorkspace(wrapper, repo, monitor);
             }
 
-            ProjectAreaWorkingCopy pawc = null;
+            ProjectAreaWorkingCopy pawc;
+            if (!TryLoadOwningProjectArea(repo, ws, monitor, out pawc))
+            {
+                return null;
+            }
+         
+            return new StreamWorkingCopy(pawc, ws);
+        }
+
+        /// <summary>
+        /// Loads the project area behind the workspace's owner: the owner itself when it is a
+        /// project area, or the project area of the owning team area. Any other owner is traced and
+        /// gives false. True means only that the owner type is supported; pawc is whatever the
+        /// process client returned.
+        /// </summary>
+        private static bool TryLoadOwningProjectArea(ITeamRepository repo, Workspace ws, IProgressMonitor monitor, out ProjectAreaWorkingCopy pawc)
+        {
+            pawc = null;
             OwnerType ownerType = GetOwnerType(ws.Owner);
             if (ownerType.Equals(OwnerType.PROJECT_AREA))
             {
                 pawc = ProcessClient.DefaultInstance.GetProjectAreaByUUID(repo, ws.Owner.ItemId, monitor);
-            }
-            else if (ownerType.Equals(OwnerType.TEAM_AREA))
+                return true;
+            }
+            if (ownerType.Equals(OwnerType.TEAM_AREA))
             {
                 pawc = ProcessClient.DefaultInstance.GetProjectAreaForTeamArea(repo, ws.Owner.ItemId, monitor);
-            }
-            else
-            {
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "WorkspaceEditorUtil.GetStreamWorkingCopy owner of a stream is " + ownerType);
-                return streamWc;
-            }
-         
-            streamWc = new StreamWorkingCopy(pawc, ws);
-            return streamWc;
+                return true;
+            }
+
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "WorkspaceEditorUtil.GetStreamWorkingCopy owner of a stream is " + ownerType);
+            return false;
         }
 
            /// <summary>
@@ -210,15 +240,7 @@
         /// </summary>
         internal static void RenameComponent(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, string componentId, string newName)
         {
-            ListBox_ComponentDetailItem component = null;
-            foreach (ListBox_ComponentDetailItem item in childList)
-            {
-                if (item.ComponentId != null && item.ComponentId.Equals(componentId))
-                {
-                    component = item;
-                    break;
-                }
-            }
+            ListBox_ComponentDetailItem component = FindComponentById(childList, componentId);
             if (component != null)
             {
                 component.Rename(newName);
